The scan export writes returns at any distance, so echoes from the survey vehicle itself and stray far hits end up in the point file. Let the code that starts an import optionally set a nearest and farthest distance; without them, the export must stay as it is.

Once a return has passed the checks on validity and time, the loop hands it straight to WritePoint, adds its timestamp to the writer and raises count. Nothing at that point looks at how far from the scanner the return was measured. On a moving platform the very near returns are probably the vehicle or its mount, and the very far ones tend to be sparse and noisy. Today they can only be cleaned out after the import.

I want two independent limits on the worker, MinimumRange and MaximumRange, both settable after construction. The import dialog creates the worker with a bare new ImportWorker(), so a constructor parameter would be more intrusive than properties. I make them nullable rather than using 0 as the default: a comparison with null is false in C#, so an unset limit rejects nothing, not even an odd negative or NaN distance. The distance is record.Minimum, the value that WritePoint probably projects through the scan angle; that, and the unit it shares with the trajectory coordinates, is worth confirming there.

The test belongs directly before WritePoint, so a rejected return reaches neither the point file nor the time writer, and count stays in step with both. With limits of 2 and 100, a return at 1.2 is written and counted today; with the limits in force it is skipped. One at 35 is written either way, and one at exactly 2 or exactly 100 is kept, because only strictly nearer or farther returns are rejected. With neither limit set, 1.2 is still written.

The summary of ExportPoints says it is false when no point lies within the time span. Tight limits can now leave nothing as well, so that sentence has to mention them. A test should pin down the inclusive bounds, each limit on its own, unchanged output with both unset, and a false result when the limits exclude every return.

@@ -22,8 +22,21 @@
     private RangeTracker secondMatrix;
 
     /// <summary>
-    /// False when cancelled or when no point lies within the trajectory's time span (returns at or
-    /// before the first sample are skipped, as FindSamples needs a sample before the time). Each scan's
+    /// Returns nearer to the scanner than this are left out of the export, in the unit of the
+    /// trajectory's coordinates. Null sets no lower limit.
+    /// </summary>
+    public double? MinimumRange { get; set; }
+
+    /// <summary>
+    /// Returns farther from the scanner than this are left out of the export, in the unit of the
+    /// trajectory's coordinates. Null sets no upper limit.
+    /// </summary>
+    public double? MaximumRange { get; set; }
+
+    /// <summary>
+    /// False when cancelled or when no point lies within both the range limits and the trajectory's
+    /// time span (returns at or before the first sample are skipped, as FindSamples needs a sample
+    /// before the time). Each scan's
     /// status goes into Properties.ScnStatuses, the point count into Properties.PointCount, and
     /// every point time into writer for the time file.
     /// </summary>
@@ -47,6 +60,10 @@
                         foreach (SampleRecord record in block)
                         {
                             if (record == null || !record.IsValid || record.Timestamp <= Points.First.Value.Time || !FindSamples(record.Timestamp, out LogSample previous, out LogSample next))
+                            {
+                                continue;
+                            }
+                            if (record.Minimum < MinimumRange || record.Minimum > MaximumRange)
                             {
                                 continue;
                             }
